Rows for accepted merge changes are meant to carry a status on exactly one side, with the other side always None. Today that rule is only a habit of the two concrete row classes: the shared base accepts any pair of head and mine statuses, so a swapped or doubled pair compiles and the grid shows a wrong merge result. Make the shared base guarantee the rule itself, so that a row can only say which side changed and to what status. Icons, captions and the way rows are created must stay exactly as they are.

AcceptedChangeRow stores two independent fields, headStatus and mineStatus, and its constructor takes both as neighbouring parameters of the same type. The four status properties read those fields directly. An accepted change, though, comes from one side only, and the header comment says as much: the other side is fixed to None. The base class has no notion of that; it keeps whatever pair it is handed.

The rule therefore lives in two constructor initialisers. AcceptedHeadChangeRow passes newStatus followed by DocumentStatusKind.None, and AcceptedMineChangeRow passes the same two values in the opposite order. Nothing but position separates them. Swapping the arguments in either class still compiles, and so does passing a real status in both slots, which would describe a conflict rather than an accepted change. The result would be a grid that tells the user the wrong side changed, in a place where they are deciding whether a merge looks right.

I want the base to hold what is actually known about such a row: the side the change came from and the single new status. Both displayed statuses then follow from those two facts. A small protected enum, AcceptedSide, with Head and Mine names the side, and a private StatusOn method answers the new status for the accepted side and None for the other. With that, a row with two statuses cannot be expressed at all, and the None rule is written down once.

One alternative is to keep both parameters and check in the constructor that one of them is None. That only moves the mistake to run time, and it still cannot tell a swapped pair from a correct one, since both have exactly one None. Another is to make the head and mine statuses abstract and let each subclass override them, but then each subclass again spells out both halves of the rule. A boolean flag would work mechanically, yet a bare true in a base call reads no better than the positional None does now. The enum makes the initialiser say AcceptedSide.Head or AcceptedSide.Mine, which matches the class name around it.

Take a head row built with some status S other than None. Under the present lines headStatus is S and mineStatus is None, so the head icon and caption come from S and the mine ones from None. Under the new lines acceptedSide is Head and newStatus is S; StatusOn(AcceptedSide.Head) gives S and StatusOn(AcceptedSide.Mine) gives None, so all four properties pass the same values to RevUtil.GetEtoIcon and EnumUtil.GetCaption as before. A mine row with S mirrors this: None for head, S for mine, in both versions.

The edge case worth a thought is a row whose new status is itself None. Today both fields end up None and the row shows None twice; with the new shape StatusOn returns None for either side, so the outcome is the same. I am not going to reject that input, because whether such a row can legitimately arise depends on how the merge summary is filled, which I would have to check separately, and throwing there would be a change in behaviour that nobody asked for.

The public constructors of both subclasses keep their three parameters in the same order. That matters because ConflictState builds the rows from an object, a new status and the status items, and it also tells the two kinds apart with type tests on AcceptedMineChangeRow and AcceptedHeadChangeRow. Both classes stay, and those callers need no adjustment. The protected base constructor does change its signature, so any further subclass would have to follow; the header comment speaks of just two, so I expect none, and a missed one would fail to compile rather than misbehave quietly.

I keep the enum nested and protected rather than making it a type of its own in the namespace. Only the base and its subclasses need to name a side, and callers already have the row types for that purpose. The header comment has to change as well, since it says the base holds both statuses, which stops being true.

A test should build one row of each kind with the same status other than None, then compare HeadStatusCaption and MineStatusCaption with EnumUtil.GetCaption of that status and of None, each on its proper side. Checking both kinds matters, because a mistake in StatusOn would break both rows, while a wrong side in one initialiser would break just one. A third case with None as the new status, expecting the None caption on both sides, pins down the edge described above.

@@ -1,8 +1,9 @@
 /*
  * Grid rows for changes already accepted from one side of a merge. They show the object's
  * description and icon, plus the head and mine statuses with their captions. The abstract base
- * holds the object, both statuses and a copied list of status items. The two subclasses differ
- * only in which side carries the new status; the other side is fixed to None.
+ * holds the object, the accepted side, its new status and a copied list of status items. It also
+ * guarantees that the side without the change always reads None. The two subclasses differ only
+ * in which side they name as accepted.
  */
 using Eto.Drawing;
 using Zenranix.Common;
@@ -16,16 +17,25 @@
 {
     internal abstract class AcceptedChangeRow : ConflictsGridRow
     {
+        /// <summary>
+        /// The side of the merge that an accepted change came from.
+        /// </summary>
+        protected enum AcceptedSide
+        {
+            Head,
+            Mine
+        }
+
         private readonly IDocumentObject obj;
-        private readonly DocumentStatusKind headStatus;
-        private readonly DocumentStatusKind mineStatus;
+        private readonly AcceptedSide acceptedSide;
+        private readonly DocumentStatusKind newStatus;
 
         public override string ElementText => obj.GetDescription();
         public override Image Icon => GetElementIcon(obj);
-        public override Image HeadStatusIcon => RevUtil.GetEtoIcon(headStatus);
-        public override string HeadStatusCaption => EnumUtil.GetCaption(headStatus);
-        public override Image MineStatusIcon => RevUtil.GetEtoIcon(mineStatus);
-        public override string MineStatusCaption => EnumUtil.GetCaption(mineStatus);
+        public override Image HeadStatusIcon => RevUtil.GetEtoIcon(StatusOn(AcceptedSide.Head));
+        public override string HeadStatusCaption => EnumUtil.GetCaption(StatusOn(AcceptedSide.Head));
+        public override Image MineStatusIcon => RevUtil.GetEtoIcon(StatusOn(AcceptedSide.Mine));
+        public override string MineStatusCaption => EnumUtil.GetCaption(StatusOn(AcceptedSide.Mine));
         public override Option<IDocumentObject> ObjectOption => Option.Some(obj);
         public override IReadOnlyList<ObjectStatusItem> ObjectStatusItems { get; }
         /// <summary>
@@ -36,15 +46,22 @@
         public override bool IsPurelyVisual =>
             ObjectStatusItems.Any() && ObjectStatusItems.All(i => i.IsPurelyVisual);
 
+        /// <summary>
+        /// Status to show for the given side: the new status on the accepted side, None on the
+        /// other. An accepted change never has a status on both sides.
+        /// </summary>
+        private DocumentStatusKind StatusOn(AcceptedSide side) =>
+            side == acceptedSide ? newStatus : DocumentStatusKind.None;
+
         protected AcceptedChangeRow(
             IDocumentObject obj,
-            DocumentStatusKind headStatus,
-            DocumentStatusKind mineStatus,
+            AcceptedSide acceptedSide,
+            DocumentStatusKind newStatus,
             IEnumerable<ObjectStatusItem> objectStatusItems)
         {
             this.obj = obj;
-            this.headStatus = headStatus;
-            this.mineStatus = mineStatus;
+            this.acceptedSide = acceptedSide;
+            this.newStatus = newStatus;
             // Materialises the sequence once, so later reads see a fixed list and never re-run a
             // lazy query.
             ObjectStatusItems = objectStatusItems.ToList();
@@ -57,7 +74,7 @@
         /// Change came from head; mine is None.
         /// </summary>
         public AcceptedHeadChangeRow(IDocumentObject obj, DocumentStatusKind newStatus, IEnumerable<ObjectStatusItem> objectStatusItems)
-            : base(obj, newStatus, DocumentStatusKind.None, objectStatusItems)
+            : base(obj, AcceptedSide.Head, newStatus, objectStatusItems)
         {
         }
     }
@@ -68,7 +85,7 @@
         /// Change came from mine; head is None.
         /// </summary>
         public AcceptedMineChangeRow(IDocumentObject obj, DocumentStatusKind newStatus, IEnumerable<ObjectStatusItem> objectStatusItems)
-            : base(obj, DocumentStatusKind.None, newStatus, objectStatusItems)
+            : base(obj, AcceptedSide.Mine, newStatus, objectStatusItems)
         {
         }
     }
